A report that runs over several pages carries its running total across each break: a line at the foot of one page and a matching line at the head of the next. The two do not always pair up. The foot line can be missing when only the closing block moves to a new page, or when the preview form is not on screen. It can also appear on a last page that nothing follows. Header-only pages open with a total that no page carried. Foot and head lines should match at every break, in print and in the PDF alike.

The handler draws two halves of one thing. The head half uses TitleLabel and FooterLabel, the foot half uses DetailLabel2 and TotalLabel, and both print PageNumberValue in the format taken from TitleLabel.Appearance.Tag. A reader of the report expects them as a pair: the figure that closes one page opens the next. The present code decides each half by its own rule, and those rules do not agree.

The head half is drawn when ultraPrintDocument1.PageNumber is not 1 and TitleLabel is visible through IDiseñoBase. So every page after the first gets it, whatever caused the break. The foot half is drawn unless HeaderPrinted is true or DetailLabel2.Visible is false. HeaderPrinted is a field kept across calls, and in the lines concerned it is cleared only in the morePages branch. It therefore answers a slightly different question from "does another page follow this one".

The clearest miss is the branch that postpones the closing block. It sets e.HasMorePages, saves the two counts and sets DetailOverflowed, but it leaves HeaderPrinted alone. Take a first page that reaches that branch with HeaderPrinted true and PageNumberValue at 1250. Today the foot test returns at once and the page ends without a line, while page two has PageNumber 2 and opens with 1250. The reader sees a total brought forward from a page that never carried it.

The opposite case follows from the same field. If HeaderPrinted is still false when the last page is reached, the foot line is drawn although nothing comes after it. Whether one of the other print routines sets it back to true in time still has to be checked, but the handler should not depend on that. PrintPageEventArgs already has the right answer: HasMorePages starts false for every page, and by the time the foot is drawn each reason for another page has been written to it.

So I let the foot half follow e.HasMorePages. In the example above the page now has HasMorePages true and gets its line with 1250, which is what page two opens with, because nothing between the foot of one page and the head of the next is meant to change the total. With PageHeight at 1100, BottomMargin at 100, DetailLabel2.Location.Y at 20 and ultiPag set, CurrentY2 is 980, the same formula as today. On a last page HasMorePages is false and no line is drawn, whatever HeaderPrinted holds.

I could instead clear HeaderPrinted in the postponing branch as well. That is a one-line repair for one symptom, but it leaves the stale value on the last page and misses any page requested from inside a routine that receives e, which printSubHeader probably can do. Following the event argument covers all of these with one condition. I keep clearing HeaderPrinted where it is cleared now, since other print routines probably read it, and I say in a comment that the foot line no longer depends on it.

The visibility test is the second disagreement. TitleLabel is asked through IDiseñoBase, which is probably the visibility chosen in the designer, while DetailLabel2 is asked through its plain Visible property. In Windows Forms, Control.Visible is false as soon as any parent is not visible, including the form itself. If the report is printed or turned into a PDF while the form is not shown, the head line can appear and the foot line cannot, although the design wants both. Asking DetailLabel2 through the same interface removes that difference.

That cast assumes DetailLabel2 implements IDiseñoBase as TitleLabel does. Both go through the same DrawLabelValue calls, so I expect the same kind of label, but it is the one point to confirm when this is built with the rest of the program. I prefer a plain cast over a silent fallback to Control.Visible, because a fallback would hide the very mismatch I am removing. Each half keeps its own visibility, so a design that shows only one of the two lines still gets only that one.

The third case is the repeated header. When HeaderRepeatCount is above 0 the call ends without printing the body, and so without reaching the foot line. With HeaderPagesLeft at 3, the second and third of those pages have PageNumber 2 and 3 and open with a brought-forward total today, although the pages before them hold no detail and carry nothing. Here the right repair is to leave the head line out, not to add a foot line, since there is no total to speak of. The head condition therefore also requires HeaderRepeatCount to be at most 0.

I move each half into a private method of its own, side by side, so that the shared format, the two positions and the visibility rule can be compared at a glance. The handler is left with just the question of when each half applies. The initial CurrentY2 assignment stays unconditional at its present place, because the header printing that comes right after may use it. On header-only pages CurrentY2 then simply keeps that first value, as it does on page one.

The handler keeps its name and signature. That matters because ReportPreviewCertif derives from this form and the tests invoke handlers on it by name. Both outputs still receive the same text through the same calls, so the printed page and the PDF page stay alike.

Tests should pin down four things: a postponed closing block leaves a foot line with the same value as the next head line; a last or only page has no foot line even with HeaderPrinted false; a form that is not shown still gets its foot line when the design makes the label visible; and repeated header pages have neither line. An ordinary detail overflow should be covered too, since its foot line must stay as it is.

@@ -2,8 +2,11 @@
  * Handles one printed page of the report and builds the matching PDF page at the same time: each
  * call adds a page to document, then draws each element twice, once on e.Graphics and once on the
  * PDF graphics. Fields kept across calls (HasPrimaryHeader, HeaderPagesLeft, DetailPrinted,
- * ContPrinted, DetailOverflowed, HeaderPrinted) decide what each page holds. e.HasMorePages is set
- * whenever content is left over, so the print document keeps calling until nothing remains.
+ * ContPrinted, DetailOverflowed) decide what each page holds; HeaderPrinted is only cleared here.
+ * e.HasMorePages is set whenever content is left over, so the print document keeps calling until
+ * nothing remains.
+ * The running total crosses a page break as a pair of lines: one at the foot of each page that
+ * another one follows, one at the head of that next page. Repeated header pages have neither.
  */
 using System;
 using System.Collections.Generic;
@@ -74,21 +77,12 @@
 				xGraphics.DrawString(pageText, font, XBrushes.Red, page.Width.Point - page.TrimMargins.Right.Point - textSize.Width, page.TrimMargins.Top.Point + textSize.Height);
 			}
 
-			string value = PageNumberValue.ToString(ObtenerFormato(TitleLabel.Appearance.Tag));
 			CurrentY2 = CurrentX + AvailableHeight + HeaderOffset;
-			// From the second page on, a visible title label gets the formatted page value and the
-			// footer label its own text, on both outputs; when ultiPag is set, CurrentY2 instead
-			// comes from FirstPageLimit less the title label's Y.
-			if (ultraPrintDocument1.PageNumber != 1 && ((IDiseñoBase)TitleLabel).Visible)
-			{
-				if (ultiPag)
-				{
-					CurrentY2 = (int)FirstPageLimit.Value - TitleLabel.Location.Y;
-				}
-				DrawLabelValue(e.Graphics, value, TitleLabel);
-				DrawLabelValue(e.Graphics, FooterLabel.Text, FooterLabel);
-				DrawLabelValue(xGraphics, value, TitleLabel);
-				DrawLabelValue(xGraphics, FooterLabel.Text, FooterLabel);
+			// From the second page on, the page opens with the total carried over from the one
+			// before. Repeated header pages hold no body, so there is no total to bring forward.
+			if (ultraPrintDocument1.PageNumber != 1 && HeaderRepeatCount <= 0)
+			{
+				DrawBroughtForward(e.Graphics, xGraphics);
 			}
 
 			if (HasPrimaryHeader || !EncPrimPag)
@@ -97,7 +91,7 @@
 			}
 			// Repeated header pages end the call here without printing the body; while more than
 			// one is left, the header source moves to its next record and one more page is
-			// requested.
+			// requested. No total crosses these page breaks, so the foot line is not drawn either.
 			if (HeaderRepeatCount > 0)
 			{
 				printDetaitPanelEncabezado(e, PnlEncabezados, xGraphics);
@@ -134,6 +128,7 @@
 			if (morePages)
 			{
 				e.HasMorePages = true;
+				// The foot line below does not depend on this flag, only on e.HasMorePages.
 				HeaderPrinted = false;
 			}
 
@@ -159,6 +154,7 @@
 				else
 				{
 					e.HasMorePages = true;
+					// This is a page break like any other: the total is carried over it as well.
 					MovementCount = bsReporteDetalleMov.Count;
 					pageCount = bsReporteDetalleCont.Count;
 					DetailOverflowed = true;
@@ -173,18 +169,50 @@
 			}
 			HasPrimaryHeader = false;
 
-			if (HeaderPrinted || !DetailLabel2.Visible)
+			// HasMorePages starts false for every page, so it is true here only when something on
+			// this page asked for a next one, and that page will open with the same total.
+			if (e.HasMorePages)
+			{
+				DrawCarriedForward(e.Graphics, xGraphics);
+			}
+		}
+
+		// Head line of a page: the title label gets the formatted total and the footer label its own
+		// text, on both outputs. When ultiPag is set, CurrentY2 comes from FirstPageLimit less the
+		// title label's Y; otherwise it stays as the caller left it.
+		private void DrawBroughtForward(Graphics graphics, XGraphics xGraphics)
+		{
+			if (!((IDiseñoBase)TitleLabel).Visible)
 			{
 				return;
 			}
+			if (ultiPag)
+			{
+				CurrentY2 = (int)FirstPageLimit.Value - TitleLabel.Location.Y;
+			}
+			string value = PageNumberValue.ToString(ObtenerFormato(TitleLabel.Appearance.Tag));
+			DrawLabelValue(graphics, value, TitleLabel);
+			DrawLabelValue(graphics, FooterLabel.Text, FooterLabel);
+			DrawLabelValue(xGraphics, value, TitleLabel);
+			DrawLabelValue(xGraphics, FooterLabel.Text, FooterLabel);
+		}
+
+		// Foot line of a page, the counterpart of DrawBroughtForward. Its visibility is read through
+		// IDiseñoBase too: Control.Visible is false whenever the form itself is not shown.
+		private void DrawCarriedForward(Graphics graphics, XGraphics xGraphics)
+		{
+			if (!((IDiseñoBase)DetailLabel2).Visible)
+			{
+				return;
+			}
 			CurrentY2 = CurrentX + AvailableHeight + HeaderOffset;
-			value = PageNumberValue.ToString(ObtenerFormato(TitleLabel.Appearance.Tag));
 			if (ultiPag)
 			{
 				CurrentY2 = PageHeight - (int)BottomMargin.Value - DetailLabel2.Location.Y;
 			}
-			DrawLabelValue(e.Graphics, value, DetailLabel2);
-			DrawLabelValue(e.Graphics, TotalLabel.Text, TotalLabel);
+			string value = PageNumberValue.ToString(ObtenerFormato(TitleLabel.Appearance.Tag));
+			DrawLabelValue(graphics, value, DetailLabel2);
+			DrawLabelValue(graphics, TotalLabel.Text, TotalLabel);
 			DrawLabelValue(xGraphics, value, DetailLabel2);
 			DrawLabelValue(xGraphics, TotalLabel.Text, TotalLabel);
 		}
